Special shifts belong to a calendar day, yet the key takes the planned day as a full date and time. A caller holding a moment such as 14:30 misses a record kept under midnight when fetching or deleting, and creating one stores the time in the key. Callers should be able to ask, when constructing, creating, fetching or deleting a special shift, that only the date of the value they pass counts. This has to be a choice: anyone who does not ask for it must get exactly the key they get today, time included.

The key of a special shift is the day, the resource number, the resource type and the Mandant. The day part is a System.DateTime, and nothing here reduces it to a date. The constructor assigns plantag straight to the Plantag property, and the fetch puts the same raw value into its clause. The comment there even says that any time portion must match the stored value. So a type that can hold a moment stands in for something that means a day, and the caller has to know that.

Take a record stored for 9 March 2024 at 00:00:00, resource "M100", type "A", Mandant 1. A caller who wants the special shift for right now passes 9 March 2024 14:30:00. Today the Plantag clause is built with 14:30:00, which does not equal midnight, so that record is not matched. Delete has the same trouble: it builds an entity whose Plantag is 14:30:00 and hands it to TryDelete, so the record at midnight is not the one being addressed. Whether that comes back as false or as a success that touched nothing is up to the adapter.

Create is the more awkward case, because it does not merely miss. With 14:30:00 it yields an entity whose key carries 14:30:00. If that entity is later saved, there may be a second special shift for the same resource on the same day, and a lookup by plain date passes it by. That depends on how the column is declared, which I still have to check, but the entity itself clearly keeps the time.

The simplest cure would be to cut the time off everywhere, always. I decide against it. If some records have been saved with a time portion, callers who pass the full value find them now and would stop finding them. The factory for this entity passes its four key values straight into Create, Fetch and Delete, and those calls have to keep their present results. So the behaviour has to be asked for, and the existing signatures have to go on meaning the value as given.

Doing it in the Plantag setter would be worse still. The setter writes the field for any caller, including code that has nothing to do with building a key, and it has no way to receive a choice. I leave the property's behaviour alone and only note beside it that a time portion is kept unless it is stripped beforehand.

I also consider matching a whole day with a range, from midnight up to the next midnight. That would find records stored with a time as well. But the clause parameters used here pair one field with one value, and I do not want to rest this on range support that I would first have to confirm. A range could also match several records where the fetch is meant to return one. Reducing the value to its date keeps it a lookup by exact key.

So I add a dayOnly flag as a last parameter on a further overload of the constructor, Create, Fetch and Delete. The old forms delegate with false. The decision itself sits in one small private helper, GetPlantagKey, which returns plantag.Date when the flag is set and plantag otherwise. The constructor and the fetch clause both use it, and Create and Delete get it through the constructor. That way the key that is written and the key that is searched for cannot drift apart.

With the flag set, the example changes as follows. Fetching with 9 March 2024 14:30:00 builds the clause with 9 March 2024 00:00:00, which equals the stored value. Delete builds an entity with that same midnight key, and Create returns one whose Plantag is midnight. With the flag false, all three still work with 14:30:00. A second input, 9 March 2024 00:00:00, gives the same key with either setting, since the date of a midnight value is that value.

There is one limit to state plainly. A record that really was stored at 14:30:00 is not found with dayOnly set, because the clause then asks for midnight. Such a record stays reachable by passing its full value without the flag. I put this in the comment at the clause, since that is where someone puzzled by a missing record will look.

Fetch needs some care with its arguments. Its existing form with one trailing bool means uncommittedSnapshot, and that must stay so. The new form therefore takes both flags, the snapshot first and dayOnly after it, and the form with one bool forwards its value together with false. On Create and Delete the single trailing bool is dayOnly, as neither has a snapshot option. That difference is a small trap for a reader of call sites, so each new parameter gets its own documentation line. The overloads differ in argument count, so no existing call becomes ambiguous.

I prefer overloads to optional parameters, because assemblies already compiled against the present signatures keep finding them. The order in which the key fields are set does not change either: Plantag is still assigned first, followed by Ressourcenummer. DateTime.Date also keeps the Kind of the value, so a local or UTC marking is not lost. No time zone conversion takes place, and the date is simply the one the caller's value shows.

Tests should pin both sides. An entity constructed from 14:30:00 without the flag, or with false, keeps 14:30:00, and with true its Plantag is midnight of the same day. The same holds for Create, which should also still set the adapter it is given. For Fetch and Delete, a stand-in adapter can record the clause value and the entity it receives, with the snapshot flag checked separately so that the two bools cannot be swapped unnoticed. A value at 23:59:59 is worth including, to show that the day is cut and never rounded up.

@@ -51,10 +51,23 @@
 		/// <param name="ressourcenummer">Part of unique identifier.</param>
 		/// <param name="ressourcetyp">Part of unique identifier.</param>
 		/// <param name="mandant">Part of unique identifier.</param>
-		public PpsSchichtplanSonderschichtItem(System.DateTime plantag, System.String ressourcenummer, System.String ressourcetyp, System.Int16 mandant) {
+		public PpsSchichtplanSonderschichtItem(System.DateTime plantag, System.String ressourcenummer, System.String ressourcetyp, System.Int16 mandant)
+			: this(plantag, ressourcenummer, ressourcetyp, mandant, false) {
+			// Takes plantag as given, including any time portion.
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PpsSchichtplanSonderschichtItem"/> class.
+		/// </summary>
+		/// <param name="plantag">Part of unique identifier.</param>
+		/// <param name="ressourcenummer">Part of unique identifier.</param>
+		/// <param name="ressourcetyp">Part of unique identifier.</param>
+		/// <param name="mandant">Part of unique identifier.</param>
+		/// <param name="dayOnly">true to use only the date of plantag, false to use it as given.</param>
+		public PpsSchichtplanSonderschichtItem(System.DateTime plantag, System.String ressourcenummer, System.String ressourcetyp, System.Int16 mandant, bool dayOnly) {
 			// The key is the day plus the resource number and type. The same number with another
 			// type is a separate record.
-			this.Plantag = plantag;
+			this.Plantag = GetPlantagKey(plantag, dayOnly);
 			this.Ressourcenummer = ressourcenummer;
 			this.Ressourcetyp = ressourcetyp;
 			this.Mandant = mandant;
@@ -79,6 +92,7 @@
 		public System.DateTime Plantag {
 			// Spelled "Plantag", unlike "PlanTag" in PpsSchichtplanItem. Field names are used as
 			// given, so the two must not be interchanged.
+			// Any time portion is kept. The dayOnly overloads strip it before the value gets here.
 			get { return this.GetDateTime(PlantagFieldID); }
 			set { this[PlantagFieldID] = value; }
 		}
@@ -158,8 +172,22 @@
 		/// <param name="mandant">Part of unique identifier.</param>
 		/// <returns>An instance of <see cref="PpsSchichtplanSonderschichtItem"/>.</returns>
 		public static PpsSchichtplanSonderschichtItem Create(IEntityAdapter adapter, System.DateTime plantag, System.String ressourcenummer, System.String ressourcetyp, System.Int16 mandant) {
+			return PpsSchichtplanSonderschichtItem.Create(adapter, plantag, ressourcenummer, ressourcetyp, mandant, false);
+		}
+
+		/// <summary>
+		/// Creates a new instance of <see cref="PpsSchichtplanSonderschichtItem"/>.
+		/// </summary>
+		/// <param name="adapter">The parent <see cref="IEntityAdapter"/></param>
+		/// <param name="plantag">Part of unique identifier.</param>
+		/// <param name="ressourcenummer">Part of unique identifier.</param>
+		/// <param name="ressourcetyp">Part of unique identifier.</param>
+		/// <param name="mandant">Part of unique identifier.</param>
+		/// <param name="dayOnly">true to use only the date of plantag, false to use it as given.</param>
+		/// <returns>An instance of <see cref="PpsSchichtplanSonderschichtItem"/>.</returns>
+		public static PpsSchichtplanSonderschichtItem Create(IEntityAdapter adapter, System.DateTime plantag, System.String ressourcenummer, System.String ressourcetyp, System.Int16 mandant, bool dayOnly) {
 			// Creates the entity in memory only. Nothing is saved here.
-			PpsSchichtplanSonderschichtItem entity = new PpsSchichtplanSonderschichtItem(plantag, ressourcenummer, ressourcetyp, mandant);
+			PpsSchichtplanSonderschichtItem entity = new PpsSchichtplanSonderschichtItem(plantag, ressourcenummer, ressourcetyp, mandant, dayOnly);
 			entity.Adapter = adapter;
 			return entity;
 		}
@@ -188,11 +216,27 @@
 		/// <param name="mandant">Part of unique identifier.</param>
 		/// <returns>An instance of <see cref="PpsSchichtplanSonderschichtItem"/></returns>
 		public static PpsSchichtplanSonderschichtItem Fetch(IEntityAdapter adapter, System.DateTime plantag, System.String ressourcenummer, System.String ressourcetyp, System.Int16 mandant, bool uncommittedSnapshot) {
+			return PpsSchichtplanSonderschichtItem.Fetch(adapter, plantag, ressourcenummer, ressourcetyp, mandant, uncommittedSnapshot, false);
+		}
+
+		/// <summary>
+		/// Fetches an item from the database.
+		/// </summary>
+		/// <param name="adapter">The parent <see cref="IEntityAdapter"/></param>
+		/// <param name="plantag">Part of unique identifier.</param>
+		/// <param name="ressourcenummer">Part of unique identifier.</param>
+		/// <param name="ressourcetyp">Part of unique identifier.</param>
+		/// <param name="mandant">Part of unique identifier.</param>
+		/// <param name="uncommittedSnapshot">Value for the UncommittedSnapshot setting of the query.</param>
+		/// <param name="dayOnly">true to use only the date of plantag, false to use it as given.</param>
+		/// <returns>An instance of <see cref="PpsSchichtplanSonderschichtItem"/></returns>
+		public static PpsSchichtplanSonderschichtItem Fetch(IEntityAdapter adapter, System.DateTime plantag, System.String ressourcenummer, System.String ressourcetyp, System.Int16 mandant, bool uncommittedSnapshot, bool dayOnly) {
 			QueryParameterList parameters = new QueryParameterList();
 			parameters.UncommittedSnapshot = uncommittedSnapshot;
-			// The full DateTime is used in the clause, so any time portion must match the stored
-			// value.
-			parameters.AddClauseParameter(PlantagFieldID, plantag);
+			// Without dayOnly the full DateTime is used in the clause, so any time portion must
+			// match the stored value. With dayOnly the clause asks for midnight, so a record stored
+			// with a time portion is not found.
+			parameters.AddClauseParameter(PlantagFieldID, GetPlantagKey(plantag, dayOnly));
 			parameters.AddClauseParameter(RessourcenummerFieldID, ressourcenummer);
 			parameters.AddClauseParameter(RessourcetypFieldID, ressourcetyp);
 			parameters.AddClauseParameter(MandantFieldID, mandant);
@@ -221,10 +265,31 @@
 		/// <param name="mandant">Part of unique identifier.</param>
 		/// <returns>true if operation could be completed, otherwise false.</returns>
 		public static bool Delete(IEntityAdapter adapter, System.DateTime plantag, System.String ressourcenummer, System.String ressourcetyp, System.Int16 mandant) {
+			return PpsSchichtplanSonderschichtItem.Delete(adapter, plantag, ressourcenummer, ressourcetyp, mandant, false);
+		}
+
+		/// <summary>
+		/// Deletes a <see cref="PpsSchichtplanSonderschichtItem"/> instance from database.
+		/// </summary>
+		/// <param name="adapter">The parent <see cref="IEntityAdapter"/></param>
+		/// <param name="plantag">Part of unique identifier.</param>
+		/// <param name="ressourcenummer">Part of unique identifier.</param>
+		/// <param name="ressourcetyp">Part of unique identifier.</param>
+		/// <param name="mandant">Part of unique identifier.</param>
+		/// <param name="dayOnly">true to use only the date of plantag, false to use it as given.</param>
+		/// <returns>true if operation could be completed, otherwise false.</returns>
+		public static bool Delete(IEntityAdapter adapter, System.DateTime plantag, System.String ressourcenummer, System.String ressourcetyp, System.Int16 mandant, bool dayOnly) {
 			// Built from the key alone, so the delete carries no Timestamp.
-			PpsSchichtplanSonderschichtItem entity = new PpsSchichtplanSonderschichtItem(plantag, ressourcenummer, ressourcetyp, mandant);
+			PpsSchichtplanSonderschichtItem entity = new PpsSchichtplanSonderschichtItem(plantag, ressourcenummer, ressourcetyp, mandant, dayOnly);
 			// Returns false on failure instead of throwing.
 			return adapter.TryDelete(entity).IsSucceeded;
+		}
+
+		/// <summary>
+		/// Returns the Plantag key part, reduced to its date if dayOnly is set.
+		/// </summary>
+		private static System.DateTime GetPlantagKey(System.DateTime plantag, bool dayOnly) {
+			return dayOnly ? plantag.Date : plantag;
 		}
 
 		/// <summary>
